When a zone is added for a device that supports only one zone, the new switch leg takes the load type of the existing leg but keeps a voltage chosen for the controller's default load type. The voltage should suit the load type the leg really gets.

For a selected controller, AddNewZoneInSelectedArea sets loadType with DevicePropertiesHelper.GetDefaultLoadType and then picks voltageType. A power panel dictates its SupportedVoltage, and any other enclosure goes through GetCompatibleVoltage, which takes that default load type. AddNewZoneAndLoad may then replace loadType with the LoadType of the last assigned switch leg, because a device limited to one zone reuses that leg's zone. The voltage parameter is left alone there, so load type and voltage can come from two different decisions.

Suppose the default load type is A, for which GetCompatibleVoltage gives 120 V, and the existing leg has load type B, for which it would give 277 V. With the present lines the new leg is set up as B with 120 V. With the new lines the voltage is picked again for B, so the leg gets 277 V. If the existing leg is also of type A, nothing is picked again and 120 V stands. On a power panel both passes return SupportedVoltage, whatever the load type.

I move the existing panel-or-compatible choice into one private method and call it from both places, so the power panel rule cannot be missed on the second pass. Copying the voltage from the existing leg would be another option, but it could carry over a value that no longer matches the project's available voltages. Overriding the load type earlier, in the switch on selectedRow, would also feed the reused type into the later decisions that depend on loadType, which is a wider change than this problem needs.

The second pick happens only when selectedRow is a SwitchLegControllerModelView, since the choice needs a controller; for any other row the voltage stays as passed in. A test should cover a one-zone device whose existing leg differs from the default load type, the same device with matching types, and a power panel, checking the new leg's voltage each time.

@@ -360,10 +360,7 @@
                             var enclosureModelView = enclosureDeviceModelView.ParentModelView as EnclosureModelView;
                             isAFCIRequired = enclosureModelView != null && enclosureModelView.IsAFCIRPMPanel;
                             loadType = DevicePropertiesHelper.GetDefaultLoadType(switchLegControllerModelView);
-                            if (enclosureModelView != null && enclosureModelView.EnclosureType.IsAPowerPanel())
-                                voltageType = (VoltageTypes)((EnclosureModelView)enclosureDeviceModelView.ParentModelView).PowerPanelModelSolution.SupportedVoltage;
-                            else
-                                voltageType = GetCompatibleVoltage(availableVoltages, switchLegControllerModelView, loadType);
+                            voltageType = GetVoltageForControllerLoadType(switchLegControllerModelView, enclosureModelView, loadType);
                         }
                         break;
                     // Applies only when a controller is assigned and the parent is a
@@ -505,8 +502,20 @@
         }
 
         /// <summary>
+        /// A power panel forces its own supported voltage. Any other enclosure gets a voltage
+        /// compatible with the project's available voltages and the given load type.
+        /// </summary>
+        private VoltageTypes GetVoltageForControllerLoadType(SwitchLegControllerModelView controller, EnclosureModelView enclosure, LoadType loadType)
+        {
+            if (enclosure != null && enclosure.EnclosureType.IsAPowerPanel())
+                return (VoltageTypes)enclosure.PowerPanelModelSolution.SupportedVoltage;
+            return GetCompatibleVoltage(ProjectModelView.GetInstance.AvailableVoltages, controller, loadType);
+        }
+
+        /// <summary>
         /// For an enclosure device that supports only one zone, the zone and load type of its last
-        /// assigned switch leg are reused, so a new leg is added to that zone. Emitters always get
+        /// assigned switch leg are reused, so a new leg is added to that zone. For a controller row
+        /// the voltage is picked again if that load type differs from the given one. Emitters always get
         /// a new emitter, and its zone is returned. Otherwise a zone is created when none was
         /// reused, and a switch leg is added, with the voltage passed only when it is not NA.
         /// </summary>
@@ -520,7 +529,11 @@
                 if (zoneControlUIModelView != null)
                 {
                     zone = zoneControlUIModelView.AssociatedZone;
+                    var isLoadTypeChanged = loadType != zoneControlUIModelView.LoadType;
                     loadType = zoneControlUIModelView.LoadType;
+                    // The given voltage was picked for the load type that has just been replaced.
+                    if (isLoadTypeChanged && selectedRow is SwitchLegControllerModelView switchLegControllerModelView)
+                        voltage = GetVoltageForControllerLoadType(switchLegControllerModelView, enclosureDeviceModelView.ParentModelView as EnclosureModelView, loadType);
                 }
             }
 
